The camera-move tutorial step counts as done on the first camera movement, however small, so a stray nudge finishes it before the player has really learned to pan. Let whoever creates the step optionally give a distance the camera must travel in total before it completes, counting movement in any direction from the moment the step is created. A step created without a distance, or with zero or less, must behave exactly as it does today. The save format must not change, so a step restored from a save may still complete on the first movement.

The subtask has one piece of state of its own, the cameraMoved flag, and two things can set it. The CameraMoved handler sets it as soon as any CameraMovedAction event arrives, and EvaluateState sets it when the camera controller says a pan happened this frame. Neither looks at how far the camera went. The handler even receives a distance argument and ignores it.

For a step meant to teach panning, that is a weak test. A brief touch of the stick or a slip of the mouse is enough for EvaluateState to return Done, and the flag never goes back. The event already carries the number needed to ask for more, so a threshold is a natural option here. It needs nothing new from the camera side.

I want the threshold to be chosen by whoever builds the subtask, not fixed in the class. How much panning is enough depends on where the step sits in a tutorial, and InterfaceIntroductionTask already creates this step with new CameraMoveSubTask(). That call has to keep compiling and keep its meaning. So I keep the parameterless constructor and have it hand a distance of zero to a second constructor that takes the value. An optional parameter would also satisfy that call in source, but a real parameterless constructor is safer if anything creates subtasks by reflection.

In the handler I add the size of each reported distance to a running total and return early while the total is below the requirement. Once it is reached, the existing two steps happen: the flag is set and the handler unsubscribes. I compare with a strict less-than, so reaching the distance exactly is enough. With a requirement of zero the early return can never be taken, because a total of absolute values is not below zero. The first event therefore still completes the step, even one that reports a distance of 0.

I take the absolute value because the argument is a plain float and I should not rely on its sign. If a pan in one direction were reported as negative, panning out and back would cancel to nothing, and the player would be stuck after doing exactly what was asked. I also assume that each event reports the movement since the previous one, not a total since some starting point. The name suggests a per-move amount, but that still has to be checked where the event is raised, since a cumulative value would fill the requirement too quickly.

The polled path needs a decision too. CameraPannedThisFrame is a yes-or-no answer with no length attached, so with a positive requirement it would undo the whole option: the first evaluated frame with a pan would complete the step. I therefore consult it only when the requirement is zero or less. I considered counting panned frames as a stand-in for distance, but that would mix two units and tie the result to frame rate and to how often evaluation runs.

The cost is that a step with a distance depends entirely on the events. The present comment says polling catches a pan when no move event has set the flag, so there may be a kind of pan that raises no event, or raises it later. Before anyone passes a distance, it is worth confirming that every way of panning does raise CameraMovedAction. Steps without a distance keep both sources and are not exposed to this.

Take a requirement of 10 and events reporting 0.2, 6 and -4. Under the present lines the first event sets the flag, and the next evaluation returns Done after 0.2. Under the new lines the total goes 0.2, then 6.2, both below 10, so evaluation returns ToDo even in a frame where the controller reports a pan. The third event brings it to about 10.2 and the step is Done. Built without a distance, the same sequence still finishes at 0.2.

Counting starts at construction, because that is where the handler subscribes. Movement made while earlier steps are still open counts towards the distance, just as it completes the step today. I keep that and say so on the constructor, since a caller choosing a value should know it.

Loading is the one place where the option does not carry over. Load builds the subtask with new() and restores only base fields, so neither the requirement nor the running total survives. Saving them would mean changing the stored format, which is out of bounds here. A restored step is therefore lenient: the first movement completes it, as now. That errs in the player's favour, and the comment in Load should state it plainly.

Tests should pin down the default first: one small event gives Done, and a polled pan alone gives Done. With a positive distance they should check that a total just short stays ToDo, that an exact total is Done, that opposite signs add up, and that a polled pan alone does not complete the step. A further case should confirm that Done persists on later evaluations. The existing StoryTests case for this subtask should need no change, as it probably goes through the default construction.

@@ -1,7 +1,10 @@
 /*
- * Teaches camera panning and completes the first time the camera moves. Either of two sources can
- * complete it. One is a CameraMovedAction event, which sets the flag and unsubscribes the handler.
- * The other is the camera controller reporting a pan during the current frame at evaluation time.
+ * Teaches camera panning. By default it completes the first time the camera moves, and either of
+ * two sources can complete it. One is a CameraMovedAction event, which sets the flag and
+ * unsubscribes the handler. The other is the camera controller reporting a pan during the current
+ * frame at evaluation time.
+ * When created with a required distance, it completes only after the move events add up to that
+ * distance. The per-frame pan report carries no distance, so it is ignored in that case.
  * Once set, the flag stays true, so the subtask reports Done on every later evaluation. The key
  * prompts swap order depending on whether the active control scheme is the gamepad.
  */
@@ -19,6 +22,19 @@
         /// Once true it stays true; nothing in this class resets it.
         /// </summary>
         private bool cameraMoved;
+
+        /// <summary>
+        /// Total distance the camera has to travel before the subtask is done. Zero or less means
+        /// that any movement is enough.
+        /// </summary>
+        private readonly float requiredDistance;
+
+        /// <summary>
+        /// Distance reported by move events so far, regardless of direction.
+        /// </summary>
+        private float movedDistance;
+
+        private bool AnyMoveCompletes => requiredDistance <= 0f;
 
         protected override string LsKey => "subtask_camera_move";
 
@@ -48,24 +64,46 @@
 
         public override bool WithHighlighter => false;
 
-        public CameraMoveSubTask()
+        /// <summary>
+        /// Creates a subtask that completes on the first camera movement.
+        /// </summary>
+        public CameraMoveSubTask() : this(0f) { }
+
+        /// <summary>
+        /// Creates a subtask that completes once the camera has travelled the given distance.
+        /// Movement counts from construction on, also while earlier subtasks are still to do.
+        /// </summary>
+        /// <param name="requiredDistance">
+        /// Total distance in the unit of CameraMovedAction; zero or less accepts any movement.
+        /// </param>
+        public CameraMoveSubTask(float requiredDistance)
         {
+            this.requiredDistance = requiredDistance;
             SetDescription();
             Ctx.Deps.EventManager.CameraMovedAction += CameraMoved;
         }
 
         private void CameraMoved(float distance)
         {
+            // Absolute values, so that panning back does not cancel out earlier movement.
+            movedDistance += Mathf.Abs(distance);
+            if (movedDistance < requiredDistance)
+            {
+                return;
+            }
+
             cameraMoved = true;
-            // Because the handler unsubscribes itself, only the first move event is observed.
+            // The handler unsubscribes itself, so no move event is observed after the one that
+            // completes the subtask. Without a required distance that is the first one.
             Ctx.Deps.EventManager.CameraMovedAction -= CameraMoved;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             // Polling also catches a pan in the frame being evaluated when no move event has set
-            // the flag.
-            if (Ctx.Deps.CameraController.CameraPannedThisFrame)
+            // the flag. It does not tell how far the camera went, so it cannot count towards a
+            // required distance.
+            if (AnyMoveCompletes && Ctx.Deps.CameraController.CameraPannedThisFrame)
             {
                 cameraMoved = true;
             }
@@ -89,7 +127,8 @@
             public override SubTask Load()
             {
                 // Only base fields are restored; cameraMoved is not saved, so a loaded subtask
-                // starts with the flag false.
+                // starts with the flag false. The required and moved distances are not saved
+                // either, so a loaded subtask completes on the first movement.
                 CameraMoveSubTask subTask = new();
                 LoadBase(subTask);
                 return subTask;
